The connection selector page only pushes the chosen connection mode into the editor form's ConnectionMaker. Nothing else learns when the choice changes. That includes the user clicking a different option, the device check forcing "create new" after a disconnect, and code assigning Connection. A hosting page cannot update its own state, such as Next/Finish availability or a description, without polling. The selector should offer a public ConnectionChanged event. It should fire once per actual change of the selected choice, with no duplicates for intermediate radio-button states, and not when an assignment leaves the choice as it was.

Today every radio button on the page routes CheckedChanged into one of two handlers. radioButtonConnection_CheckedChanged handles the three top-level options. radioButtonConnectionType_CheckedChanged handles the fast/standard pair. Both read the current checked state and write the resulting ConnectionChoice into m_parent.ConnectionMaker. That is the only channel out of the control. Any other listener, or even the parent wanting to react at the moment of change, has no hook. The choice can also change without a user click. The timer tick sets radioButtonCreateNewConnection.Checked when the device is missing. ConnectionsAvailable assigns Connection = NewConnectionFast when nothing is available. So a public event is the natural addition.

The difficulty is that a single logical switch produces several CheckedChanged calls. When one radio in a group becomes checked, its siblings are probably unchecked first and each reports. The existing handler tolerates this because it only acts on whatever is checked when it runs. A naive event raised from each call would fire for these half-finished states. The Connection setter makes it worse. It always sets radioButtonFastConnection.Checked = true first, then checks the real target. Assigning NewConnectionStandard while standard is already selected briefly passes through a fast state.

I considered raising the event directly from each branch of the existing handlers, guarded on the sender being checked. That still leaks the transient fast state from the setter. It would also need calls added before every early return. Wrapping the setter in a suppression flag means either re-indenting its whole body or handling each of its four returns.

Instead I coalesce. I subscribe one extra handler, radioButton_NotifyCheckedChanged, to all five radio buttons in the constructor, after InitializeComponent. It therefore runs after the designer-wired handlers have already updated ConnectionMaker. The first call in a burst sets m_bNotifyPending and posts FlushConnectionChanged with BeginInvoke. Later calls in the same burst return early. The setter, the timer tick and a user click all run synchronously within one message. So by the time the flush runs, the radio buttons are in their final state. The flush compares Connection with m_lastNotifiedConnection and raises ConnectionChanged through a protected virtual OnConnectionChanged only when they differ. It uses the usual copy-then-null-check of the delegate.

BeginInvoke needs a window handle, and the comparison needs a sensible baseline. CxnSelector_Load provides both. It runs once the control is created, so there I record m_lastNotifiedConnection = this.Connection and set m_bTrackingConnection. Before that, the notify handler returns immediately. The initial setup, including ConnectionsAvailable being assigned by the editor form before the page is shown, therefore raises nothing. The state at load time simply becomes the starting point.

Two examples show the effect. First, the page shows "use predefined" and the user clicks "create new" with fast checked. Today two CheckedChanged calls run, ConnectionMaker ends as NewConnectionFast, and nothing else is signalled. With the change, the same two calls post one flush. It finds NewConnectionFast against UsePredefined and raises ConnectionChanged once. Second, code assigns Connection = NewConnectionStandard while create-new/standard is already selected. The setter checks fast and then standard, giving four CheckedChanged calls. Today the only effect is on ConnectionMaker. With the change, one flush finds NewConnectionStandard equal to the last value and raises nothing.

Nothing existing changes behaviour. The designer handlers, the setter and ConnectionMaker updates stay exactly as they are, including the setter briefly writing NewConnectionFast into ConnectionMaker. Callers that construct the page and set ConnectionsAvailable compile and behave as before. The event is raised asynchronously, one message later than ConnectionMaker changes. Subscribers must read Connection in the handler rather than assume the event arrives inside the click. If the control is disposed with a flush pending, the posted call is probably dropped along with the handle, which is harmless.

Tests should pin down several things. A user-style switch between each pair of options raises exactly one event, after pending messages are processed. Reassigning the current Connection raises none. A device disconnect while "use predefined" is selected raises one event, because the timer forces create-new. Switching fast/standard under create-new raises one event per switch. Nothing is raised before the control has loaded.

@@ -13,6 +13,14 @@
     {
         private ConnectionsEditorForm m_parent;
         private bool m_bConnectionsAvailable;
+        private ConnectionChoice m_lastNotifiedConnection;
+        private bool m_bTrackingConnection;
+        private bool m_bNotifyPending;
+
+        /// <summary>
+        /// Occurs once when the selected connection choice has changed, by the user or by the control itself
+        /// </summary>
+        public event EventHandler ConnectionChanged;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton radioButtonFastConnection;
         private System.Windows.Forms.RadioButton radioButtonStandardConnection;
@@ -31,10 +39,18 @@
             InitializeComponent();
             m_parent = parent;
             InitializeTexts();
+            // registered after the designer handlers so listeners see the updated ConnectionMaker
+            this.radioButtonUsePredefinedConnection.CheckedChanged += new System.EventHandler(this.radioButton_NotifyCheckedChanged);
+            this.radioButtonCreateNewConnection.CheckedChanged += new System.EventHandler(this.radioButton_NotifyCheckedChanged);
+            this.radioButtonCopyAndModify.CheckedChanged += new System.EventHandler(this.radioButton_NotifyCheckedChanged);
+            this.radioButtonFastConnection.CheckedChanged += new System.EventHandler(this.radioButton_NotifyCheckedChanged);
+            this.radioButtonStandardConnection.CheckedChanged += new System.EventHandler(this.radioButton_NotifyCheckedChanged);
         }
 
         private void CxnSelector_Load(object sender, EventArgs e)
         {
+            m_lastNotifiedConnection = this.Connection;
+            m_bTrackingConnection = true;
             timerCheckDevice.Enabled = true;
         }
 
@@ -87,6 +103,35 @@
             }
             if (this.radioButtonStandardConnection.Checked)
                 m_parent.ConnectionMaker = ConnectionChoice.NewConnectionStandard;
+        }
+
+        private void radioButton_NotifyCheckedChanged(object sender, EventArgs e)
+        {
+            // one switch fires several CheckedChanged events; report the final outcome once
+            if (!m_bTrackingConnection || m_bNotifyPending)
+                return;
+            m_bNotifyPending = true;
+            this.BeginInvoke(new MethodInvoker(FlushConnectionChanged));
+        }
+
+        private void FlushConnectionChanged()
+        {
+            m_bNotifyPending = false;
+            ConnectionChoice current = this.Connection;
+            if (current == m_lastNotifiedConnection)
+                return;
+            m_lastNotifiedConnection = current;
+            OnConnectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ConnectionChanged event
+        /// </summary>
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
